The range attack spells out every projectile spawn point twice, once per facing, with the x offset sign flipped by hand and a different depth per side. A comment has to warn that each pair must be changed together. One real mismatch already follows from deciding things twice: Tank2 picks a bullet when the player's y is strictly below the tank top plus 0.2, but picks the air final animation only when it is strictly above. Exactly at that height it fires a sound wave and then plays the ground animation. Each spawn point should be stated once, and the mirroring and depth for facing left should follow from it. Tank2's final animation should always match the shot it fired. Every other position, depth, sound and branch should stay as it is, including the boss tank firing only while it faces left.

Today RangeCompleteDelegate first returns early for a scientist that has already left. It then splits on headingToLeft into two long tag chains. The right-side chain spawns at the enemy x plus an offset with z 0.002. The left-side chain spawns at x minus the same offset with z 0.005. The chains are mirror copies that have to be kept in step by hand, which is what the comment on the Tank branch asks for. The exceptions are few and visible. BossScientist uses depths 0.008 and 0.011 instead of 0.002 and 0.005. BossSeahorse spawns centred, with z 0.005 on both sides. Tank2's sound wave sits on the opposite side of the centre from its bullet, at minus 0.01995 when facing right and plus 0.01995 when facing left. BossTank only has a branch in the left-side chain, so a right-facing boss tank spawns nothing and still plays its final animation.

The second weakness sits in the same function. Tank2 decides between bullet and sound wave with playerCurrentPosition.y < theActualEnemy.position.y + 0.2f, and that check is written in both chains. The final-animation block then tests playerCurrentPosition.y > theActualEnemy.position.y + 0.2f. The two tests are not complements. When the player's y equals the enemy's y plus 0.2, the shot test is false, so a sound wave is fired. The animation test is also false, so rangeFinalAnim plays instead of rangeAirFinalAnim. Nothing moves the player between these lines, so equality is the only case where they disagree, but it is a real disagreement built into the conditions.

I want each spawn point stated once, in one frame of reference, with the facing applied in a single place. The natural frame is facing right, because the comment already describes the left side as the right side with the sign reversed. A small private method takes the prefab, the x offset for facing right, the y offset and the two depths. It reads headingToLeft, multiplies the x offset by plus or minus one, picks the matching depth and instantiates with Quaternion.identity as every spawn does now. The depths default to 0.002 for facing right and 0.005 for facing left, so most call sites pass only three values. BossScientist and BossSeahorse pass their own pair.

The prefab parameter is typed as UnityEngine's Object. I do not know how bullet, bulletBig, soundWave, laserBeam, ninjaStar and fireFlame are declared, and Instantiate is already called with each of them in the form Instantiate(x, Vector3, Quaternion), which accepts any Object. The file imports only UnityEngine and System.Collections, so the bare name Object resolves to the Unity type and not to System.Object.

I considered keeping both chains and only extracting a per-side depth variable. That leaves every offset written twice, and it is exactly the drift hazard the comment warns about. I also considered a table of tag-to-offset entries. That does not fit how the branches mix sounds, the scientist's level check, Tank2's choice and the boss tank's scale bands. A single tag chain with one mirrored call per spawn keeps the file's plain if/else style and lets each branch keep its own logic.

The arithmetic has to give the same floats, not just nearly the same. For facing right the new x is position.x + 1f * offset, and 1f * offset is exactly offset. For facing left it is position.x + (-1f * offset), and in IEEE arithmetic a + (-b) is exactly a - b. So a Tank at x 10 facing left gets 10 - 0.075 at z 0.005, as before. Facing right it gets 10 + 0.075 at z 0.002, as before. Y offsets that were written as subtractions, such as the Flybots' y-0.006f and Tank2's y -0.005f, become additions of a negative offset, and those are also bit-identical.

Tank2's sound wave shows why the offset is signed rather than a distance. Its right-facing offset is -0.01995. Mirroring gives +0.01995 when facing left, which matches the left-side line today. The BossSeahorse offset is 0, so either sign leaves x unchanged, and passing 0.005 for both depths keeps its z where it is.

The boss tank needs care so that the refactor does not quietly make it fire to the right. I keep its branch in the unified chain but guard the scale bands with headingToLeft. Inside, I write the offsets as positive distances, for example 1.57 and 0.53 for the big bullet above scale 1.8, so the mirrored call produces x - 1.57 at z 0.005 exactly as now. The band comment stays, extended by one clause saying a right-facing boss tank fires nothing. The scale rule is unchanged: 1.6 takes the second band, and 1.2 or below always fires a big bullet.

For Tank2 I compute the choice once, at the top after the scientist guard, as tank2ShootsBullet with the existing strict comparison. The branch uses it to pick bullet or sound wave. The final-animation condition for Tank2 becomes !tank2ShootsBullet. Take the example where the player's y equals the enemy's y plus 0.2. Today that gives a sound wave followed by rangeFinalAnim. With the new lines it gives a sound wave followed by rangeAirFinalAnim. With the player clearly above, for example enemy y 19.0 and player y 19.5, both old and new give a sound wave and the air animation. With the player below, both give a bullet and the normal animation.

The flag is computed for every tag, even though only Tank2 reads it. It is one comparison, and computing it near the top keeps the two uses visibly tied to one decision. The BossGargoyle and BossTank clauses of the animation condition are untouched. So is the order of Play followed by setting AnimationCompleted to RangeFinalCompleteDelegate, so the chain still ends in PauseAndThink. Sounds still play before the spawn, exactly where they played before: drLaserSound for the scientist and unfreezeSound for the gargoyle.

The early return for a departed scientist stays first, and its comment is still true: returning there skips the shot, the final animation and the PauseAndThink chain. Tag order inside the chain does not matter, because the tags are mutually exclusive. I keep the order of the old right side and place BossTank after Tank2, where it sat on the left side.

Nothing outside this function calls the spawning code. Other parts of the class spawn lasers, stars and waves with their own inline Instantiate calls, and those stay as they are. The new method is private, so no caller's view changes. The Tank comment about keeping twins in step becomes false once the twins are gone. I replace it with a comment over the chain saying the offsets are given for facing right and are mirrored when facing left.

A test should pin down the exact spawn position and depth for at least Tank, Tank2's sound wave, BossScientist and BossSeahorse in both facings, compared against the literal values that stand in the old lines. It should also show that a right-facing BossTank spawns nothing while a left-facing one at scale 1.6 with bossTankBigBullet spawns bulletBig at x - 1.235 and y + 0.45. For Tank2, a case with the player's y set exactly to the enemy's y plus 0.2 should see a sound wave and rangeAirFinalAnim. A case below that height should see a bullet and rangeFinalAnim.

@@ -9,118 +9,82 @@
 		// returning here skips the final animation and the PauseAndThink chain as well as the shot
 		if (gameObject.tag == "BossScientist" && GameManager.Instance.scientistLeft) { return; }//if he has been destroyed eg; rocket player
 
-		//in and spawn attack
-		if (!headingToLeft) {//right side
-
-			if (gameObject.tag == "Tank") {
-				// each right-side spawn has a left-side twin with the x offset sign reversed and a
-				// different z; change both together
-				Instantiate(bullet, new Vector3(theActualEnemy.position.x+0.075f, theActualEnemy.position.y+0.087f, 0.002f), Quaternion.identity);
-
-			} else if (gameObject.tag == "Tank2") {
-				
-				//if player is below the tank top shoot a bullet, otherwise a sound wave
-				if (GameManager.Instance.playerCurrentPosition.y < theActualEnemy.position.y + 0.2f) {
-					Instantiate(bullet, new Vector3(theActualEnemy.position.x + 0.075f, theActualEnemy.position.y  -0.005f, 0.002f), Quaternion.identity);
-				} else {
-					Instantiate(soundWave, new Vector3(theActualEnemy.position.x - 0.01995f, theActualEnemy.position.y + 0.078f, 0.002f), Quaternion.identity);
-				}
-
-			} else if (gameObject.tag == "FlybotR") {
-				Instantiate(laserBeam, new Vector3(theActualEnemy.position.x + 0.13f, theActualEnemy.position.y-0.006f, 0.002f), Quaternion.identity);
-				
-			} else if (gameObject.tag == "FlybotP") {
-				Instantiate(laserBeam, new Vector3(theActualEnemy.position.x + 0.03f, theActualEnemy.position.y-0.006f, 0.002f), Quaternion.identity);
-				
-			} else if (gameObject.tag == "BossScientist") {
-				MusicManager.Instance.StartFX(drLaserSound);
-				if (GameManager.Instance.currentLevel == "SkyShipBoss" && GameManager.Instance.scientistTypesActivateNumber >= 0) {
-					Instantiate(laserBeam, new Vector3(theActualEnemy.position.x + 0.2f, theActualEnemy.position.y + 0.1f, 0.008f), Quaternion.identity);
-				} else {					
-					Instantiate(laserBeam, new Vector3(theActualEnemy.position.x + 0.145f, theActualEnemy.position.y+0.119f, 0.008f), Quaternion.identity);
-				}					
-
-			} else if (gameObject.tag == "Ninja") {
-				Instantiate(ninjaStar, new Vector3(theActualEnemy.position.x+0.15f, theActualEnemy.position.y + 0.08f, 0.002f), Quaternion.identity);
-
-			} else if (gameObject.tag == "Seahorse") {
-				Instantiate(soundWave, new Vector3(theActualEnemy.position.x+0.05f, theActualEnemy.position.y + 0.08f, 0.002f), Quaternion.identity);
-			
-			} else if (gameObject.tag == "BossSeahorse") {
-				Instantiate(soundWave, new Vector3(theActualEnemy.position.x, theActualEnemy.position.y + 0.174f, 0.005f), Quaternion.identity);
-				
-			} else if (gameObject.tag == "BossGargoyle") {
-				MusicManager.Instance.StartFX(unfreezeSound);
-				Instantiate(fireFlame, new Vector3(theActualEnemy.position.x+0.135f, theActualEnemy.position.y + 0.01f, 0.002f), Quaternion.identity);
-			}
-
-		} else {//left side
-
-			if (gameObject.tag == "Tank") {
-				Instantiate(bullet, new Vector3(theActualEnemy.position.x-0.075f, theActualEnemy.position.y+0.087f, 0.005f), Quaternion.identity);
-		
-			} else if (gameObject.tag == "Tank2") {
-				if (GameManager.Instance.playerCurrentPosition.y < theActualEnemy.position.y + 0.2f) {
-					Instantiate(bullet, new Vector3(theActualEnemy.position.x - 0.075f, theActualEnemy.position.y  -0.005f, 0.005f), Quaternion.identity);
-				} else {
-					Instantiate(soundWave, new Vector3(theActualEnemy.position.x +0.01995f, theActualEnemy.position.y + 0.078f, 0.005f), Quaternion.identity);
-				}
-		
-			} else if (gameObject.tag == "BossTank") {
-				// scale bands, checked from largest down, pick the muzzle offset, e.g. scale 1.6
-				// takes the second band; at scale 1.2 or below a big bullet is always fired
-				// whatever bossTankBigBullet says
+		// the Tank2 choice between a bullet and a sound wave is made once, so the shot and the
+		// final animation below always agree
+		bool tank2ShootsBullet = GameManager.Instance.playerCurrentPosition.y < theActualEnemy.position.y + 0.2f;
+
+		//in and spawn attack; every x offset is given for facing right and SpawnRangeProjectile
+		//mirrors it and picks the depth when facing left
+		if (gameObject.tag == "Tank") {
+			SpawnRangeProjectile(bullet, 0.075f, 0.087f);
+
+		} else if (gameObject.tag == "Tank2") {
+
+			//if player is below the tank top shoot a bullet, otherwise a sound wave
+			if (tank2ShootsBullet) {
+				SpawnRangeProjectile(bullet, 0.075f, -0.005f);
+			} else {
+				SpawnRangeProjectile(soundWave, -0.01995f, 0.078f);
+			}
+
+		} else if (gameObject.tag == "BossTank") {
+			// the boss tank only has muzzle offsets for facing left, so it fires nothing while
+			// facing right; scale bands, checked from largest down, pick the muzzle offset, e.g.
+			// scale 1.6 takes the second band; at scale 1.2 or below a big bullet is always fired
+			// whatever bossTankBigBullet says
+			if (headingToLeft) {
 				if (transform.localScale.x > 1.8f) {
 					if (bossTankBigBullet) {
-						Instantiate(bulletBig, new Vector3(theActualEnemy.position.x-1.57f, theActualEnemy.position.y + 0.53f, 0.005f), Quaternion.identity);
-					} else {
-						Instantiate(bullet, new Vector3(theActualEnemy.position.x-1.495f, theActualEnemy.position.y + 0.33f, 0.005f), Quaternion.identity);
+						SpawnRangeProjectile(bulletBig, 1.57f, 0.53f);
+					} else {
+						SpawnRangeProjectile(bullet, 1.495f, 0.33f);
 					}
 				} else if (transform.localScale.x > 1.5f) {
 					if (bossTankBigBullet) {
-						Instantiate(bulletBig, new Vector3(theActualEnemy.position.x-1.235f, theActualEnemy.position.y + 0.45f, 0.005f), Quaternion.identity);
-					} else {
-						Instantiate(bullet, new Vector3(theActualEnemy.position.x-1.245f, theActualEnemy.position.y + 0.275f, 0.005f), Quaternion.identity);
+						SpawnRangeProjectile(bulletBig, 1.235f, 0.45f);
+					} else {
+						SpawnRangeProjectile(bullet, 1.245f, 0.275f);
 					}
 				} else if (transform.localScale.x > 1.2f) {
-					Instantiate(bulletBig, new Vector3(theActualEnemy.position.x-0.975f, theActualEnemy.position.y + 0.35f, 0.005f), Quaternion.identity);
+					SpawnRangeProjectile(bulletBig, 0.975f, 0.35f);
 				} else {
-					Instantiate(bulletBig, new Vector3(theActualEnemy.position.x-0.76f, theActualEnemy.position.y + 0.267f, 0.005f), Quaternion.identity);
-				}
-		
-			} else if (gameObject.tag == "FlybotR") {
-				Instantiate(laserBeam, new Vector3(theActualEnemy.position.x-0.13f, theActualEnemy.position.y-0.006f, 0.005f), Quaternion.identity);
-				
-			} else if (gameObject.tag == "FlybotP") {
-				Instantiate(laserBeam, new Vector3(theActualEnemy.position.x-0.03f, theActualEnemy.position.y-0.006f, 0.005f), Quaternion.identity);
-				
-			} else if (gameObject.tag == "BossScientist") {
-				MusicManager.Instance.StartFX(drLaserSound);
-				if (GameManager.Instance.currentLevel == "SkyShipBoss" && GameManager.Instance.scientistTypesActivateNumber >= 0) {
-				Instantiate(laserBeam, new Vector3(theActualEnemy.position.x-0.2f, theActualEnemy.position.y + 0.1f, 0.011f), Quaternion.identity);
-				} else {
-					Instantiate(laserBeam, new Vector3(theActualEnemy.position.x-0.145f, theActualEnemy.position.y+0.119f, 0.011f), Quaternion.identity);
-				}
-			
-			} else if (gameObject.tag == "Ninja") {
-				Instantiate(ninjaStar, new Vector3(theActualEnemy.position.x-0.15f, theActualEnemy.position.y + 0.08f, 0.005f), Quaternion.identity);
-			
-			} else if (gameObject.tag == "Seahorse") {
-				Instantiate(soundWave, new Vector3(theActualEnemy.position.x-0.05f, theActualEnemy.position.y + 0.08f, 0.005f), Quaternion.identity);
-				
-			} else if (gameObject.tag == "BossSeahorse") {
-				Instantiate(soundWave, new Vector3(theActualEnemy.position.x, theActualEnemy.position.y + 0.174f, 0.005f), Quaternion.identity);
-				
-			} else if (gameObject.tag == "BossGargoyle") {
-				MusicManager.Instance.StartFX(unfreezeSound);
-				Instantiate(fireFlame, new Vector3(theActualEnemy.position.x-0.135f, theActualEnemy.position.y + 0.01f, 0.005f), Quaternion.identity);
-			}
-		}//right or left
+					SpawnRangeProjectile(bulletBig, 0.76f, 0.267f);
+				}
+			}
+
+		} else if (gameObject.tag == "FlybotR") {
+			SpawnRangeProjectile(laserBeam, 0.13f, -0.006f);
+
+		} else if (gameObject.tag == "FlybotP") {
+			SpawnRangeProjectile(laserBeam, 0.03f, -0.006f);
+
+		} else if (gameObject.tag == "BossScientist") {
+			MusicManager.Instance.StartFX(drLaserSound);
+			if (GameManager.Instance.currentLevel == "SkyShipBoss" && GameManager.Instance.scientistTypesActivateNumber >= 0) {
+				SpawnRangeProjectile(laserBeam, 0.2f, 0.1f, 0.008f, 0.011f);
+			} else {
+				SpawnRangeProjectile(laserBeam, 0.145f, 0.119f, 0.008f, 0.011f);
+			}
+
+		} else if (gameObject.tag == "Ninja") {
+			SpawnRangeProjectile(ninjaStar, 0.15f, 0.08f);
+
+		} else if (gameObject.tag == "Seahorse") {
+			SpawnRangeProjectile(soundWave, 0.05f, 0.08f);
+
+		} else if (gameObject.tag == "BossSeahorse") {
+			//centred above the boss, at the same depth on both sides
+			SpawnRangeProjectile(soundWave, 0f, 0.174f, 0.005f, 0.005f);
+
+		} else if (gameObject.tag == "BossGargoyle") {
+			MusicManager.Instance.StartFX(unfreezeSound);
+			SpawnRangeProjectile(fireFlame, 0.135f, 0.01f);
+		}
 
 		//either the air final animation for some cases or the normal final one
 		if ((gameObject.tag == "BossGargoyle" && theActualEnemy.position.y >= 20.2f) || 
 		    (gameObject.tag == "BossTank" && bossTankBigBullet) || 
-		    (gameObject.tag == "Tank2" && GameManager.Instance.playerCurrentPosition.y > theActualEnemy.position.y + 0.2f)) {
+		    (gameObject.tag == "Tank2" && !tank2ShootsBullet)) {
 
 			enemySprite.Play(rangeAirFinalAnim);
 		} else {
@@ -133,6 +97,13 @@
 	private void RangeFinalCompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
 		
 		PauseAndThink();		
+	}
+	//spawns a range attack prefab beside the enemy; offsetX is given for facing right and is
+	//mirrored when facing left, zRight and zLeft are the depths used on each side
+	private void SpawnRangeProjectile(Object prefab, float offsetX, float offsetY, float zRight = 0.002f, float zLeft = 0.005f) {
+		float side = headingToLeft ? -1f : 1f;
+		float z = headingToLeft ? zLeft : zRight;
+		Instantiate(prefab, new Vector3(theActualEnemy.position.x + side * offsetX, theActualEnemy.position.y + offsetY, z), Quaternion.identity);
 	}
 	#endregion RangeAttack
 
